A point saved by the DBPoint converter loses its orientation. Only position, handle, thickness and explicit colour are kept, so a point drawn in a tilted or rotated coordinate system comes back with the wrong extrusion direction, and its marker is turned the wrong way. Every saved point should also carry its normal and its rotation angle, and loading should restore both, whether into a new point or over an existing one. This adds to what is saved for every point, but the existing entries must keep their form and order. Data saved earlier, without orientation, must still load as it does today.

The header comment lists everything the converter records: 10 for position, 5 for handle, 39 for thickness, and 62 for colour when it is set explicitly. Loading mirrors that, assigning Position, Thickness and, if present, Color. A DBPoint has two more geometric properties, Normal and EcsRotation, and neither is written or read. That matters because thickness is not a plain number on its own: it extrudes the point along its normal. Saving the length without the direction keeps only half of the shape. EcsRotation decides how the point marker is turned when the drawing uses a marker with visible arms.

Take a point at (5, 5, 0) with thickness 10, normal (1, 0, 0) and rotation 0.5. It should extend from (5, 5, 0) to (15, 5, 0). Today the array holds the position and the 10, and nothing about the direction. Loaded into a new point, which starts with the normal (0, 0, 1), it extends up to (5, 5, 10) and its rotation is 0. With the new entries the array also holds 210 with (1, 0, 0) and 50 with 0.5, and both are put back, so the extrusion ends at (15, 5, 0) again.

The colour handling suggests writing the orientation only when it differs from the default. I decide against that. LoadToEntity fills whatever point it is given, and that point may already be tilted. If a flat point were saved without a 210 entry, loading it over a tilted one would leave the tilt in place, which is exactly what happens now. Always writing both values means a flat point carries (0, 0, 1) and 0, and these overwrite the target's orientation. An absent entry then has a single meaning: the data was saved before orientation was recorded.

For such older data, I leave the target's normal and rotation alone, just as a missing 62 leaves its colour alone. Treating 210 and 50 as required, the way 10 and 39 are, would make every array saved so far throw on lookup. Resetting to a default would be a guess about something the data never said. So each of the two is applied only if its key is present, and an old array gives the same point it gives today.

The normal is a Vector3d, but I store it as a Point3d with the same three components and turn it back with GetAsVector. Position is already restored by a cast to Point3d, so whatever carries these arrays around must handle that type already, while a Vector3d would be a new kind of value for it. The rotation is a double, like the thickness. I keep it in radians, as the property gives it, even though a DXF file writes group 50 in degrees; a comment should say so. If something outside the converter filters entries by group code, it still has to be checked that it lets 210 and 50 through.

Order matters in two places. When saving, the orientation goes after the optional colour, so every existing entry keeps its index. When loading, the dictionary is keyed by group code, and neither 210 nor 50 is among the codes the header lists, so they add no duplicate. The normal is set before the rotation, because the angle is measured around it, and both come before the position, so the saved position is written last whatever the orientation setters do. One small consequence is that an array with orientation but no 10 entry still throws, but only after the target has been turned.

A test should round-trip the tilted point above and compare normal, rotation, position and thickness. It should load a flat point over a tilted one and expect (0, 0, 1) and 0 afterwards. It should also load an array without 210 and 50 into a tilted point and expect the tilt to survive. A last case, with an explicit colour, should confirm that the 62 entry still comes directly after the thickness, with the orientation behind it.

@@ -1,6 +1,7 @@
 /*
  * Converts a DBPoint to and from a TypedValue array using DXF group codes: 10 for position, 5 for
- * handle, 39 for thickness and 62 for colour, after a type-name entry from the base class.
+ * handle, 39 for thickness, 62 for colour, 210 for the normal and 50 for the rotation around it,
+ * after a type-name entry from the base class. Arrays saved without 210 and 50 can still be loaded.
  * LoadEntity checks that type tag, creates a new DBPoint through the transaction wrapper, and
  * fills it with LoadToEntity. The saved handle is not applied on load.
  */
@@ -35,6 +36,8 @@
             // no 62 entry and loading leaves the target's colour unchanged.
             if (p.Color.ColorMethod == ColorMethod.ByColor)
                 result.Add(new TypedValue(62, p.Color));
+            // Orientation goes last, so the entries before it keep their places in the array.
+            result.AddRange(SaveOrientation(p));
             return result.ToArray();
         }
         public void LoadToEntity(TransactionWrapper tw, TypedValue[] v, Entity e)
@@ -45,6 +48,8 @@
             // Keying by group code makes a repeated code throw, and a missing 10 or 39 entry
             // throws on lookup.
             var d = v.ToDictionary(x => (DxfCode)x.TypeCode, y => y.Value);
+            // Orientation is set first, so that the saved position is what the point ends up with.
+            LoadOrientation(p, d);
             p.Position = (Point3d)d[DxfCode.XCoordinate];
             p.Thickness = (double)d[DxfCode.Thickness];
             if(d.ContainsKey(DxfCode.Color))
@@ -58,5 +63,26 @@
             LoadToEntity(tw, v, p);
             return p;
         }
+        // Both entries are always written, also for a flat point, so that loading over a tilted
+        // point turns it back. The normal is stored as a Point3d, the same type as the position.
+        // The rotation is in radians, as EcsRotation gives it.
+        private static TypedValue[] SaveOrientation(DBPoint p)
+        {
+            var n = p.Normal;
+            return new TypedValue[] {
+                new TypedValue(210, new Point3d(n.X, n.Y, n.Z)),
+                new TypedValue(50, p.EcsRotation)
+            };
+        }
+        // Data saved before orientation was recorded has neither entry. The target then keeps
+        // the orientation it already has.
+        private static void LoadOrientation(DBPoint p, Dictionary<DxfCode, object> d)
+        {
+            // The rotation is measured around the normal, so the normal has to be set first.
+            if (d.ContainsKey(DxfCode.NormalX))
+                p.Normal = ((Point3d)d[DxfCode.NormalX]).GetAsVector();
+            if (d.ContainsKey(DxfCode.Angle))
+                p.EcsRotation = (double)d[DxfCode.Angle];
+        }
     }
 }
